When a user hides a unit name and the direct API call fails, the failure is swallowed and the hide looks complete, yet online suggestions can still offer that name. Offline suggestions lose it at once, so the two lists disagree and the user has to hide the same name again.

A hidden name should stay out of online suggestions from the moment it is hidden until the API has accepted the hide, at least while the app is running. If the name comes back into the local index, it should be suggested again. Dropping hidden names should not shorten a full online list.

Hiding a unit name does three things today: it deletes the name from the local index, pushes a HideFactureUnitCommand to the server object, and calls HideProductUnitAutocompleteItem directly. The last call sits in a try whose catch is empty, so when it fails HideItem still finishes normally. The online lookup, GetUnitsNamesAsync, passes the API's answer straight through, turning each string into an item. Nothing connects the two, so the online list knows nothing of a hide that the API has not taken in.

The cause is that a hide is remembered in only one place on the device, the local index, and online answers never consult it. The pushed command probably reaches the server in the end, but until then the API is free to return the name. The view model that uses this class awaits both GetItems and HideItem, so a lookup soon after a failed hide is an ordinary sequence. With the filter "box" and an API answer of "box", "boxes", "big box", hiding "boxes" with a failing call changes nothing: the next online lookup asks for 50 names and again yields all three.

I want the class to remember the names whose direct hide call has not succeeded and to leave them out of online answers. A name goes into a set right after it leaves the local index and comes out once HideProductUnitAutocompleteItem completes, because from then on the API is the authority. If the call throws, the removal is never reached and the name stays in the set. The exception is still swallowed, so a caller of HideItem sees no new failure.

Two other routes suggest themselves. Letting the exception out of HideItem would make the caller deal with a hide that is already done locally and already pushed, which is worse for the user. Repeating the direct call on later lookups would probably duplicate what the pushed command is there for, and would add requests to a path that should answer quickly. Filtering the answer needs neither, and it leaves the order of the remaining names as the API gave it.

A name must not stay suppressed forever, though. If the user types "boxes" into a document again, the local index probably picks it up, and offline suggestions would then show it. So before using the set I drop every name that the local index returns when asked for that very name. In the example, after a failed hide the lookup yields "box" and "big box"; once "boxes" is back in the index, the set is empty again and all three names return. This relies on GetUnitNames matching a name against its own full text, which is probably so but worth checking. It also means an online lookup reads the local index, but only while some hide is unconfirmed.

The limit needs care as well. Asking for 50 names and then removing one would leave 49 even when the API has more to give. I therefore ask for 50 plus the number of remembered names, which is 51 in the example, and take at most 50 after filtering. With nothing remembered the request is still for 50, and the cut removes nothing as long as the API respects the limit it is given.

Timing matters because the lookup awaits. A hide can begin while a request is on its way, and one remembered at the start can be confirmed before an older answer arrives. I read the set before the request to size it and again afterwards, and filter by both. A hide that both starts and succeeds within one request can still slip through that single answer, and one that starts midway can leave the list a name short; the next lookup corrects both. I don't know that every call arrives on the same thread, so access to the set is under a lock, which is never held across an await.

The set lives in memory in this object. It does not survive a restart, and if the class is created anew for each screen it is forgotten with it, so its lifetime in the container should be checked. I prefer that to a new stored record, which would bring a format to maintain for a short gap. Names are compared exactly, which fits as long as the name being hidden is the suggestion's own text. The header comment and the summary on HideItem should both describe the new behaviour.

Tests should use a fake API whose hide call throws, and pin down that the hidden name is absent from the next online result, that the others keep their order, and that 51 names are requested. Further cases are a successful hide, after which the request is for 50 again and the answer passes unfiltered, and a name that is back in the local index and so is offered once more. A last one should hold a lookup open while a hide fails, then check that the late answer omits the name.

@@ -2,7 +2,8 @@
  * Supplies unit-name suggestions, online from the product autocomplete API and offline, or after a
  * network failure, from the local UnitNameIndexRepository. Online results keep the API's order,
  * while local ones are sorted by name. Hiding a name removes it locally, pushes a hide command to
- * the server object and then calls the API directly, ignoring any error from that call.
+ * the server object and then calls the API directly, ignoring any error from that call. Until that
+ * call succeeds, online results leave the name out too, unless it is back in the local index.
  */
 using Kontur.Elba.Mobile.Core.Api.Documents;
 using Kontur.Elba.Mobile.Core.Business.Modals.Autocomplete;
@@ -24,6 +25,12 @@
         private readonly IProductAutocompleteApi productAutocompleteApi;
         private readonly INetworkAvailability networkAvailability;
         private readonly IServer server;
+
+        private const int MaxOnlineItems = 50;
+
+        // Names hidden here whose direct API call has not succeeded, so the API may still suggest them.
+        // Kept in memory only; every access locks the set itself.
+        private readonly HashSet<string> unconfirmedHiddenNames = new HashSet<string>();
 
         public UnitsNameAutocompleteSource(UnitNameIndexRepository unitNameIndexRepository, IProductAutocompleteApi productAutocompleteApi,
                                            INetworkAvailability networkAvailability, IServer server)
@@ -58,23 +65,55 @@
 
         /// <summary>
         /// The local index is updated first, so offline suggestions lose the name even if the API
-        /// call below fails; that failure is swallowed and the hide still completes.
+        /// call below fails; that failure is swallowed and the hide still completes. Online suggestions
+        /// leave the name out until the call succeeds or the name returns to the local index.
         /// </summary>
         public async Task HideItem(string name)
         {
             unitNameIndexRepository.DeleteIndex(name);
+            // Only after the index has lost the name: a name found there counts as used again.
+            lock (unconfirmedHiddenNames)
+                unconfirmedHiddenNames.Add(name);
+
             server.Push(new HideFactureUnitCommand(name));
             try
             {
                 await productAutocompleteApi.HideProductUnitAutocompleteItem(name);
+
+                lock (unconfirmedHiddenNames)
+                    unconfirmedHiddenNames.Remove(name);
             }
             catch (Exception exception) { }
         }
 
         private async Task<IEnumerable<UnitsNameAutocompleteItem>> GetUnitsNamesAsync(string filter)
         {
-            // Asks the API for at most 50 names containing the filter.
-            return (await productAutocompleteApi.GetUnitAutocompleteItemsBySubstring(filter, 50)).Select(x => new UnitsNameAutocompleteItem { Name = x });
+            var hiddenBeforeRequest = GetUnconfirmedHiddenNames();
+
+            // Asks for one extra name per hidden one, so that dropping those does not shorten the list.
+            var names = await productAutocompleteApi.GetUnitAutocompleteItemsBySubstring(filter, MaxOnlineItems + hiddenBeforeRequest.Length);
+
+            // A hide may start or be confirmed during the request while the answer still has the name,
+            // so the names hidden before and after the request are both left out.
+            var hiddenNames = hiddenBeforeRequest.Union(GetUnconfirmedHiddenNames()).ToArray();
+
+            return names
+                .Where(x => !hiddenNames.Contains(x))
+                .Take(MaxOnlineItems)
+                .Select(x => new UnitsNameAutocompleteItem { Name = x });
+        }
+
+        /// <summary>
+        /// Forgets the names that are back in the local index, since they have been used again after
+        /// the hide, and returns a copy of the rest.
+        /// </summary>
+        private string[] GetUnconfirmedHiddenNames()
+        {
+            lock (unconfirmedHiddenNames)
+            {
+                unconfirmedHiddenNames.RemoveWhere(x => unitNameIndexRepository.GetUnitNames(x).Contains(x));
+                return unconfirmedHiddenNames.ToArray();
+            }
         }
 
         private IEnumerable<UnitsNameAutocompleteItem> GetUnitsNamesFromExistedDocuments(string filter)
